The first page of the comparison wizard only exposes its two radio buttons. Code that hosts the page has to read `firstPartyRadioButton.Checked` to learn which party answers, and it cannot preselect a party without touching the buttons itself. It also gets no signal when the user switches parties, so the hosting wizard cannot react to the choice as it happens.

The page should report the chosen party as an index, 0 for the first party and 1 for the second, and accept one to preselect it. Any index other than 0 or 1 should be rejected. It should also raise one notification each time the chosen party actually changes.

The public radio buttons and their present behaviour must keep working for existing callers.

The page is a UserControl. It holds a heading, an explanatory label and two radio buttons that share one container, so they exclude each other. The first button is checked in InitializeComponent, and the constructor comment promises that Party A is checked from there on.

The buttons are public fields. Code outside reads `firstPartyRadioButton.Checked` to decide whether the first party answers, and it rewrites both buttons' Text with the party names and comparison counts. The tests set `secondPartyRadioButton.Checked = true` directly.

The page's only job is to capture one fact: which of the two parties answers. It never states that fact as a value. Every host has to know that "first checked" means party index 0 and anything else probably means index 1. Every host that wants a different default has to set the right button itself. Nothing is raised when the choice changes, so a wizard that wants to update something live, such as a summary of whose weights will be set, has to subscribe to the buttons' own CheckedChanged events. It then gets two callbacks per switch, one from the button that clears and one from the button that becomes checked.

I add a SelectedPartyIndex property and a SelectedPartyChanged event to the page. The getter returns `firstPartyRadioButton.Checked ? 0 : 1`. That is the same test the existing caller applies, so the property and a caller reading the field can never disagree. This holds even in the odd case where code clears the first button and leaves both unchecked.

The setter rejects anything outside 0 and 1 with an ArgumentOutOfRangeException that carries the value. For a valid index it sets both buttons explicitly, the matching one to true and the other to false. I could lean on the RadioButton auto-check behaviour to clear the sibling. Setting both instead keeps the result right whatever the AutoCheck state or container arrangement.

The property gets `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. Without them the designer would try to show the index and serialise it alongside the Checked values it already writes. System.ComponentModel is already imported, so these attributes need no new using. EventHandler and EventArgs are written fully qualified, as the designer code does elsewhere, because the file has no `using System`.

For the event, I considered re-exposing each button's CheckedChanged. That would pass the double firing on to hosts. Instead, both buttons get one private handler, partyRadioButton_CheckedChanged. It raises SelectedPartyChanged only when the sender has just become checked, so one change of party gives exactly one notification. The raise goes through a protected virtual OnSelectedPartyChanged, which copies the delegate to a local before invoking it, following the usual WinForms pattern.

The subscriptions go into InitializeComponent in designer style. Each sits after the button's Text line, which is after `firstPartyRadioButton.Checked = true`. So the initial default does not raise the event during construction, and nothing could be listening then anyway.

Take two examples. Today, when the tests set `secondPartyRadioButton.Checked = true`, the second button becomes checked, the first clears, and the page itself raises nothing. With the new code the same assignment still checks the second button and clears the first. The first button's CheckedChanged arrives with Checked false and is ignored. The second's arrives with Checked true and raises SelectedPartyChanged once. SelectedPartyIndex then reads 1, and `firstPartyRadioButton.Checked` is false exactly as before.

Setting SelectedPartyIndex to 1 goes in this order. `firstPartyRadioButton.Checked = false` fires an ignored callback. `secondPartyRadioButton.Checked = true` fires the one counted callback. If the index is already 1, neither button changes, so no event is raised, which is what "changes" should mean. Setting it to 2 or -1 throws before either button is touched.

Nothing existing changes for callers. The fields keep their names and public access, the default stays Party A, and the texts, locations and tab order are untouched. The Text rewrites and the Checked read still behave the same. I also extend the header comment so it mentions the index and the event, next to its note that either button's Checked tells which party answers.

A test should cover these points:
- A new page reports index 0.
- Checking the second button reports 1 and raises the event exactly once.
- Setting the index back to 0 checks the first button, clears the second and raises once.
- Setting the current index again raises nothing.
- An index of 2 throws ArgumentOutOfRangeException and leaves the selection as it was.

@@ -1,7 +1,9 @@
 /*
  * A first wizard page whose designer method lays out a heading, explanatory text and two radio
  * buttons, with Party A checked by default. Both buttons sit in the same container, so they
- * exclude each other and either one's Checked tells which party answers.
+ * exclude each other and either one's Checked tells which party answers. SelectedPartyIndex
+ * gives or sets the same choice as 0 or 1, and SelectedPartyChanged fires once each time the
+ * choice changes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +23,11 @@
         /// </summary>
         public RadioButton firstPartyRadioButton;
         public RadioButton secondPartyRadioButton;
+
+        /// <summary>
+        /// Raised once whenever a different party becomes the chosen one.
+        /// </summary>
+        public event System.EventHandler SelectedPartyChanged;
 
         /// <summary>
         /// Stays null, so Dispose only calls the base.
@@ -78,6 +85,7 @@
             this.firstPartyRadioButton.TabIndex = 2;
             this.firstPartyRadioButton.TabStop = true;
             this.firstPartyRadioButton.Text = "Party A";
+            this.firstPartyRadioButton.CheckedChanged += new System.EventHandler(this.partyRadioButton_CheckedChanged);
             // 
             // secondPartyRadioButton
             // 
@@ -87,6 +95,7 @@
             this.secondPartyRadioButton.Size = new System.Drawing.Size(150, 17);
             this.secondPartyRadioButton.TabIndex = 3;
             this.secondPartyRadioButton.Text = "Party B";
+            this.secondPartyRadioButton.CheckedChanged += new System.EventHandler(this.partyRadioButton_CheckedChanged);
             // 
             // AHPWizardIntro
             // 
@@ -110,5 +119,47 @@
             // Party A is checked from here on.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The index of the chosen party: 0 for the first radio button, 1 for the second.
+        /// Setting it checks the matching button and clears the other.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedPartyIndex
+        {
+            get
+            {
+                return this.firstPartyRadioButton.Checked ? 0 : 1;
+            }
+            set
+            {
+                if (value < 0 || value > 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The party index must be 0 or 1.");
+                }
+                this.firstPartyRadioButton.Checked = value == 0;
+                this.secondPartyRadioButton.Checked = value == 1;
+            }
+        }
+
+        private void partyRadioButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // A switch fires for the button that clears and for the one that gets checked;
+            // only the latter counts, so each change is reported once.
+            if (((RadioButton)sender).Checked)
+            {
+                OnSelectedPartyChanged(System.EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSelectedPartyChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = SelectedPartyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
